The template mapping form takes templates from the folder it is given or from the browse dialog, and nowhere else. Someone who already has the right workbook open in an Explorer window must find the same folder again in the dialog. Please let the user drag a single .xlsx or .xlsm file onto the form and have it listed and selected exactly as if it had been browsed to. A file that is in use should give the usual warning and leave the current selection alone. Anything else should be refused, and nothing should be accepted while the workbook is being filled.

A template reaches this form in two ways today: the constructor scans a folder, and the browse dialog adds one file. The comment at the top of the file says the same. The constructor stores three of its arguments and fills the list from the folder, but hooks up nothing for dropped files. A user with the workbook in front of them in Explorer still has to open the dialog and navigate to it. The form's first step is to pick a file, so a drop is a natural third way in.

The code that registers a chosen path sits inside the browse click, under the check for DialogResult.OK, and works on browseDialog.FileName directly. It has two branches. A path that is already a value in templateFiles selects its existing entry. A new path is keyed by file name, or by full path when the name is taken, and is then added and selected. A drop needs precisely these rules, and two copies would sooner or later disagree about the key, which is also the text in the combo box. So I move the rules into a method that takes a path, SelectTemplate, and let both routes call it.

Inside that method the two branches can share their ending. If the path is unknown, it is added to the dictionary and the combo box. In either case the key is then looked up from the path and its index is selected. For a new file the present code selects Items.Count - 1, the entry it has just appended. Looking up the key finds that same entry, because the name check guarantees that keys are unique. Browsing therefore gives the result it gives now.

Take a list holding "Report.xlsx" for C:\Templates\Report.xlsx. Browsing to D:\Work\Report.xlsx today finds that the path is unknown and the name is taken, so the new entry is shown as D:\Work\Report.xlsx and selected. Under the new lines browsing does the same, and dropping D:\Work\Report.xlsx on the form ends in the same state, where today there is no handler to receive it. Dropping C:\Templates\Report.xlsx selects the existing "Report.xlsx" entry and adds nothing.

The decision to accept belongs in DragEnter, because that is what sets the cursor while the user is still holding the file. I ask for exactly one path, require that it is an existing file so that a folder named like a workbook is refused, and compare the extension without regard to case. D:\Work\Wells.XLSM is accepted, while D:\Work\Wells.csv and a pair of workbooks both show the refusal cursor. Picking the first of several files would be a guess, and the browse dialog does not allow several either, so refusing is the clearer answer.

I limit the extensions to .xlsx and .xlsm. Choosing a template reads its sheet names, and that goes through the Open XML library, which cannot read the old binary .xls format. Accepting such a file by drop would only lead to a failure right after the drop. The folder scan and the dialog filter may be more generous than this. I leave them alone, since narrowing them would change what existing users see.

The browse dialog checks for a locked file before it returns, and a dropped file has to pass the same test before it touches the list. IsFileInUse already shows the warning itself, so the drop handler only needs to do nothing when it returns true. The previous selection, and any sheet choices made for it, then stay in place.

That warning is a message box, which matters for a drop. The program the file was dragged from waits until the drop handler returns, so a box opened inside DragDrop would leave Explorer hanging behind it. I read the path in the handler and post the remaining work with BeginInvoke. The drop finishes at once, and the warning or the selection follows on the form's own message loop. DragDrop fires only when DragEnter has allowed an effect, so the handler can take the first path without repeating the checks.

A run must not have its template changed underneath it. ToggleControls already switches buttonBrowse on and off with enabledValue, so I set AllowDrop beside it and the two routes open and close together. Setting AllowDrop in the constructor instead would leave the form accepting files while the worker runs, or need a separate busy check in the handler. The constructor therefore only attaches the two events. Its signature stays as it is, so the calling code, which passes the query table and folders and later reads CreatedTempExcelFile, needs no change.

A test should pin down the shared registration first: a new name, a name already taken by another path, and a path already listed, each reached by browsing and by dropping. It should then check that DragEnter gives Copy for one existing .xlsx or .xlsm in any letter case, and None for two files, a folder, another extension or dragged text. The last two cases are a locked file, where the selection must not move, and AllowDrop being false after ToggleControls(false).

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an Excel template and its data and chart sheets, then copies the template
  * to a temporary file and fills that copy from the query table on a BackgroundWorker. Template
- * paths come from the constructor's folder scan or from the browse dialog, and are kept in
+ * paths come from the constructor's folder scan, from the browse dialog or from a workbook dropped
+ * on the form, and are kept in
  * templateFiles under the text shown in the combo box. Choosing a template reads its sheet names
  * into both sheet boxes, and OK is enabled only when all three boxes have a selection.
  * ButtonOK_Click sets the column-name fields and m_tempFilePath before it starts the worker,
@@ -87,6 +88,10 @@
             m_tempFolderPath = tempFolderPath;
             m_chartPlaceholders = chartPlaceholders;
 
+            // AllowDrop is switched in ToggleControls, together with the browse button.
+            DragEnter += new DragEventHandler(TemplateMappingForm_DragEnter);
+            DragDrop += new DragEventHandler(TemplateMappingForm_DragDrop);
+
             if (!string.IsNullOrEmpty(templateFolderPath) && Directory.Exists(templateFolderPath))
             {
                 foreach (string templateFile in Directory.GetFiles(templateFolderPath, "*.xls?"))
@@ -278,20 +283,25 @@
             DialogResult result = browseDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (templateFiles.ContainsValue(browseDialog.FileName))
-                {
-                    comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.IndexOf(templateFiles.First(kv => kv.Value == browseDialog.FileName).Key);
-                }
-                else
-                {
-                    string templateKey = Path.GetFileName(browseDialog.FileName);
-                    if (templateFiles.ContainsKey(templateKey))
-                        templateKey = browseDialog.FileName;
-                    templateFiles.Add(templateKey, browseDialog.FileName);
-                    comboBoxTemplates.Items.Add(templateKey);
-                    comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.Count - 1;
-                }
-            }
+                SelectTemplate(browseDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by browsing and dropping. Lists the file if its path is new, then selects its
+        /// entry.
+        /// </summary>
+        private void SelectTemplate(string templatePath)
+        {
+            if (!templateFiles.ContainsValue(templatePath))
+            {
+                string templateKey = Path.GetFileName(templatePath);
+                if (templateFiles.ContainsKey(templateKey))
+                    templateKey = templatePath;
+                templateFiles.Add(templateKey, templatePath);
+                comboBoxTemplates.Items.Add(templateKey);
+            }
+            comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.IndexOf(templateFiles.First(kv => kv.Value == templatePath).Key);
         }
 
         // click OKay on the file dialog, and this executes. We check if the file is locked (stop the form from continuing) here.
@@ -335,6 +345,32 @@
                 var result = MessageBox.Show("The file selected is currently in use. Close the file and try again or choose a different file.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing .xlsx or .xlsm file, the workbook types whose sheet names
+        /// can be read. Anything else shows the refusal cursor and never reaches DragDrop.
+        /// </summary>
+        private void TemplateMappingForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isTemplate = files != null && files.Length == 1 && File.Exists(files[0])
+                && new[] { ".xlsx", ".xlsm" }.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            e.Effect = isTemplate ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The program the file was dragged from waits until this handler returns, so the in-use
+        /// check, which may show a message box, is posted to run afterwards.
+        /// </summary>
+        private void TemplateMappingForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!IsFileInUse(droppedFile))
+                    SelectTemplate(droppedFile);
+            }));
         }
 
         /// <summary>
@@ -415,6 +451,8 @@
                 this.comboBoxDataSheet.Enabled = false;
             }
             this.buttonBrowse.Enabled = enabledValue;
+            // Dropping a file is another way to browse, so it is refused during a run as well.
+            this.AllowDrop = enabledValue;
             if (enabledValue)
                 SetOKButtonEnabledStatus();
             else
